A host that once reports an observation dated far in the future gets stuck: every later, correctly dated report is judged stale until real time catches up. Let a plausibly dated report replace such a stored observation, tolerating small clock differences, so the inventory recovers by itself.

On a hostname conflict, the upsert only writes when the incoming observed_at is at or after the stored one; otherwise no row is affected and the caller gets Stale. That is right for reports arriving out of order, but it trusts the stored timestamp completely. The value probably comes from the reporting machine's clock, which is still to be checked. One report sent while that clock is years ahead therefore sets a bar that no honest report can reach.

I want to keep the ordering rule and add one narrow exception. The stored observation must lie beyond a horizon of the current UTC time plus ten minutes, and the incoming one must not. Rejecting future dates on arrival is the obvious alternative, but it would drop reports that are stored today and would not free rows that are already stuck. Clamping the date would record a time nobody observed. Putting the exception in the same WHERE keeps the decision inside the single upsert statement, so there is no separate read of the stored date to race with.

Suppose it is 12:00 UTC on 10 June 2025, the stored observation is dated 1 January 2035 and a report arrives dated 11:59 today. At present the comparison fails and the outcome is Stale. With the horizon at 12:10 the exception applies, the row is overwritten and the outcome is Stored. If the stored time is 12:04 and the report says 12:01, the stored value is within the allowance, so it is Stale both before and after.

Two future dates still compare in the ordinary way: a 2034 report does not displace a 2035 one, because the incoming side must be plausible too. A future-dated report can still overwrite an older row, as it does now, but the next sane report repairs it. The synced rule is unaffected, so a recovery with an identical hash leaves a synced row synced. Tests should pin the recovery, the small-skew case and the pair of future dates, and the comments that call every older observation stale need correcting.

@@ -2,7 +2,8 @@
  * Keeps one inventory row per hostname in a PostgreSQL table and tracks which rows still need
  * syncing. Each method opens its own DI scope and resolves a fresh WuDbContext, so no context
  * outlives a call. UpsertAsync enforces a cap on distinct hosts and keeps only the newest
- * observation per host, and it clears synced whenever the content hash changes. A caller can read
+ * observation per host, except that a stored one dated in the future gives way to a plausible one.
+ * It clears synced whenever the content hash changes. A caller can read
  * rows with GetUnsyncedAsync, send them, and then pass the (hostname, hash) pairs it read to
  * MarkSyncedAsync, so a row rewritten in between stays unsynced. GetPageAsync pages by hostname,
  * and GetLineFactsAsync pulls typed fields out of the json column.
@@ -33,9 +34,14 @@
             if (count >= maxHosts) return WuUpsertOutcome.Full;
         }
 
+        // An observation dated after this horizon is taken for a wrong clock; the ten minutes
+        // allow for ordinary skew between machines.
+        var horizon = DateTimeOffset.UtcNow.AddMinutes(10);
+
         // Interpolated values are sent as SQL parameters. On a hostname conflict, the trailing
-        // WHERE skips the update when the stored observation is newer, leaving rows at 0. synced
-        // stays true only if it was already true and the hash is unchanged.
+        // WHERE skips the update when the stored observation is newer, leaving rows at 0, unless
+        // the stored one lies past the horizon and the incoming one does not. synced stays true
+        // only if it was already true and the hash is unchanged.
         var rows = await context.Database.ExecuteSqlInterpolatedAsync($@"
                 INSERT INTO ""WuHostInventory"" (hostname, json, hash, observed_at, capabilities, protocol, version, updated_at, synced)
                 VALUES ({record.hostname}, {record.json}::jsonb, {record.hash}, {record.observed_at.ToUniversalTime()}, {record.capabilities},
@@ -49,9 +55,10 @@
                     version = EXCLUDED.version,
                     updated_at = EXCLUDED.updated_at,
                     synced = ""WuHostInventory"".synced AND ""WuHostInventory"".hash = EXCLUDED.hash
-                WHERE EXCLUDED.observed_at >= ""WuHostInventory"".observed_at", ct);
+                WHERE EXCLUDED.observed_at >= ""WuHostInventory"".observed_at
+                   OR (""WuHostInventory"".observed_at > {horizon} AND EXCLUDED.observed_at <= {horizon})", ct);
         // An equal observed_at still overwrites; only a strictly older observation counts as
-        // Stale.
+        // Stale, and not even that when it replaces one from the future.
         return rows > 0 ? WuUpsertOutcome.Stored : WuUpsertOutcome.Stale;
     }
 
